An upload pass writes down the drivers it has settled only at its very end. If it is cancelled, fails partway, or the program closes under it, every verdict so far is forgotten and the next pass asks about those drivers again. The caller is also told that nothing happened, even after successful uploads.

Verdicts should survive an interruption at any point. A cancelled or failed pass should report and log what it really did, keeping its present result texts. The number left for next time should cover every unsettled driver, including one left undecided after archiving, which is missed today.

The weakness is in when the pass remembers things. Verdicts collect in a local list called `resolved`, and the only write of that list in this path is the `UploadSnapshot.Save` call after the loop. Anything that leaves the loop early, a cancellation or an exception from any driver, skips that call. The list goes away with the method, and the snapshot on disk still holds what it held before the pass.

The counters have the same problem. `prechecked`, `archived`, `uploaded`, `deferred` and `bytes` are locals of `PassAsync`, so the catch blocks in `RunAsync` have no way to reach them. Both return `UploadPassResult.Nothing`, with "cancelled" or with "failed: " and the message. That is fair when the scan itself fails, but wrong when three drivers are already on the server.

Take forty new drivers, where the first nine are refused on the dry run, the next three are freshly archived and stored, and the dry run for the thirteenth throws. Today the snapshot gains nothing, the result is `Nothing("failed: ...")`, and the next pass starts again with all forty. With the change, twelve keys are in the snapshot, the result carries 12 asked, 3 archived, 3 uploaded and 28 left, and the next pass has twenty-eight drivers to ask about.

The obvious small remedy is to save from the catch blocks or from a `finally`. I decide against relying on that, because it only helps when the exception path runs at all. The view model calls `RunAsync()` with no token, so closing the program probably never shows up as a cancellation; the process just ends. A pass can move hundreds of megabytes before it reaches the default ceiling of 536870912 bytes, so being closed midway is a perfectly ordinary way for it to stop.

So I write the snapshot each time a driver is settled. Each of those moments already follows at least one question to the server, so rewriting a short list of 32-character keys beside it should cost little. The content follows the same rule as today's final write: the keys present on this machine that are either settled now or were seen before, in the dictionary's order. The stored form therefore does not change, and an intermediate snapshot is just a smaller valid one.

The counts need a home that outlives `PassAsync`. I create a small private object in `RunAsync`, hand it to the pass, and read it from the catch blocks. Fields on `DriverUploader` would also work, but they would tie the state of one run to an object that could be run twice, and the second run would start with the first one's numbers. One object per call avoids that without any resetting.

Some interruptions come before there is anything to account for, for instance when the scan throws. The object only learns its totals once the pass knows it has fresh drivers, and until then it answers with `UploadPassResult.Nothing` and leaves the log text bare. That keeps the early failures as they are today, instead of logging a row of zeros that suggests the questions had begun.

The result texts stay as they are: "cancelled", and "failed: " with the message. A caller may show or compare them, and the task does not need them altered. What changes for a caller is that the numbers beside those texts are now real. The tally itself goes into the log line, where the finished pass already puts it, in the same wording.

The number left over deserves its own thought. Today it is raised by hand at each place that gives up on a driver, and one place does not raise it: when the question after archiving comes back undecided, the driver is neither resolved nor deferred. With a single fresh driver in that state, the summary says "0 left for next time", although the next pass will ask about it again. Counting by hand also cannot work for an interruption, since the drivers the loop never reached have raised nothing.

Deriving the figure as fresh drivers minus settled ones solves both. For the over-ceiling, undecided dry run, failed archive and incomplete upload cases it gives the same number as before, since each of those raised the counter once and settled nothing. The undecided answer after archiving now gives 1 in that single-driver example. It also lets the loop stop outright at the ceiling, because the stored total will not drop again and the drivers behind that point are counted without being visited.

Writing more often means a write can fail in the middle. Today a failing save at the end fails the pass, but only after the uploads are done. If an intermediate failure ended the pass, a locked file would stop it at the first verdict, which is worse than now. So an `IOException` or `UnauthorizedAccessException` during an intermediate write becomes a warning and the pass carries on. The write at the end stays, unguarded as it is now: it retries what failed earlier, and it still prunes vanished drivers when a pass settles nothing.

What counts as settled does not move. A driver is settled when the server refuses it with a decided verdict or when the receipt says it is stored. If the send throws, the driver stays unsettled and the `finally` still tidies its archive. A process killed between the receipt and the write would ask about that one driver again, which is harmless and far smaller than losing the whole pass.

One thing I still have to check is how `UploadSnapshot.Save` replaces its file. If it writes in place, more writes mean more moments where a kill could leave a partial file. The remedy for that would belong in the snapshot's own code, and even then the loss is probably no worse than today's, where any kill forgets the whole pass.

Tests should pin down the interruption first: with a client that refuses two drivers and throws on the third, the snapshot holds the two keys, the result text still starts with "failed: ", and the counts show two asked and the remainder left. The same arrangement with a token cancelled after two verdicts should give "cancelled" with the same counts. A third case should return undecided after archiving and expect one driver left, and a fourth should throw before any driver is taken up and expect the empty result.

@@ -49,6 +49,9 @@
 
     /// <summary>
     /// One pass, top to bottom, ending in one diagnostics line. Never throws.
+    ///
+    /// A pass that is cancelled or fails partway keeps the verdicts it already has, and its
+    /// result carries the counts up to that point.
     /// </summary>
     public async Task<UploadPassResult> RunAsync(CancellationToken ct = default)
     {
@@ -64,25 +67,27 @@
 
         // Cancellation is caught first, so it is logged as a plain info line and not as a pass
         // failure.
-        try { return await PassAsync(clock, ct); }
+        var progress = new PassProgress();
+        try { return await PassAsync(clock, progress, ct); }
         catch (OperationCanceledException)
         {
-            AppLog.Info(LogArea.Upload, $"pass cancelled after {clock.Elapsed.TotalSeconds:0.0}s");
-            return UploadPassResult.Nothing("cancelled");
+            AppLog.Info(LogArea.Upload,
+                progress.WithTally($"pass cancelled after {clock.Elapsed.TotalSeconds:0.0}s"));
+            return progress.ToResult("cancelled");
         }
         catch (Exception e)
         {
             // Most of these are network failures, but a schema drift or a logic fault lands here
             // too, so it is logged as an error rather than swallowed.
-            AppLog.Error(LogArea.Upload, "the upload pass failed", e, important: true);
+            AppLog.Error(LogArea.Upload, progress.WithTally("the upload pass failed"), e, important: true);
 
             // A missing type or member points at which assembly is on disk; report it if so.
             InstallationInventory.ReportIfAssemblyMissing(LogArea.Upload, e);
-            return UploadPassResult.Nothing("failed: " + e.Message);
-        }
-    }
-
-    private async Task<UploadPassResult> PassAsync(Stopwatch clock, CancellationToken ct)
+            return progress.ToResult("failed: " + e.Message);
+        }
+    }
+
+    private async Task<UploadPassResult> PassAsync(Stopwatch clock, PassProgress progress, CancellationToken ct)
     {
         AppLog.Info(LogArea.Upload, "pass starting");
 
@@ -129,11 +134,9 @@
 
         Facts facts = MachineFacts();
 
-        // The drivers the server gave a verdict on - accepted and stored, or refused. These are
-        // remembered and not asked about again.
-        var resolved = new List<string>();
-        int prechecked = 0, archived = 0, uploaded = 0, deferred = 0;
-        long bytes = 0;
+        // From here on there is work to account for, should the pass be cut short.
+        progress.Begin(candidates.Count, fresh.Count, byKey.Keys, seen);
+
         // Drivers are taken in the order the dictionary yields them, so which ones fall past the
         // byte ceiling depends on that order rather than on size.
         foreach ((string key, ScannedDevice device) in fresh)
@@ -141,9 +144,9 @@
             ct.ThrowIfCancellationRequested();
             string name = Describe(device);
 
-            // Over the per-run ceiling: nothing is asked and nothing is built. Left out of
-            // `resolved`, so the next pass picks it up again.
-            if (bytes >= MaxBytesPerPass) { deferred++; continue; }
+            // Over the per-run ceiling: nothing further is asked and nothing is built. This driver
+            // and all after it stay unsettled, so the next pass picks them up again.
+            if (progress.Bytes >= MaxBytesPerPass) break;
 
             // The dry run carries an estimate of the size and no identity; the real values
             // follow once the archive exists.
@@ -151,16 +154,13 @@
             // The identity is sent empty on the dry run; it only exists once the archive has been
             // built.
             UploadVerdict verdict = await _client.AskAsync(Ask(device, facts, "", estimate, dryRun: true), ct);
-            prechecked++;
+            progress.Prechecked++;
 
             if (!verdict.Accepted)
             {
                 // A refusal is remembered; an undecided answer is left for the next pass.
                 AppLog.Info(LogArea.Upload, $"not wanted: {name} - {verdict.Verdict}: {verdict.Reason}");
-                // Undecided answers count as deferred and stay out of resolved, so they are asked
-                // about again on a later pass.
-                if (!verdict.Undecided) resolved.Add(key);
-                else deferred++;
+                if (!verdict.Undecided) progress.Settle(key);
                 continue;
             }
 
@@ -170,16 +170,14 @@
             bool existedBefore = outcome.Result == ArchiveResult.AlreadyArchived;
 
             // A driver is only sent when archiving succeeded and produced a 32-character identity;
-            // anything else is counted as deferred and kept out of resolved, so the next pass
-            // archives it again.
+            // anything else stays unsettled, so the next pass archives it again.
             if (!outcome.Succeeded || outcome.PackageIdentity is not { Length: 32 } identity)
             {
                 AppLog.Warn(LogArea.Upload, $"could not archive {name}: {outcome.Result} - {outcome.Message}");
-                deferred++;
                 continue;                       // Not cached: the next pass gets another chance.
             }
 
-            if (!existedBefore) archived++;
+            if (!existedBefore) progress.Archived++;
             try
             {
                 UploadVerdict asked = await _client.AskAsync(
@@ -193,17 +191,14 @@
                     UploadReceipt receipt = await _client.SendAsync(intakeId, outcome.ZipPath, md5, ct);
                     if (receipt.Stored)
                     {
-                        uploaded++;
                         // The ceiling uses the byte count the server reports as stored, not the local
                         // archive size or the estimate.
-                        bytes += receipt.Bytes;
-                        resolved.Add(key);
+                        progress.Stored(key, receipt.Bytes);
                         AppLog.Info(LogArea.Upload, $"uploaded {name} as #{intakeId}, {DriverArchiver.Size(receipt.Bytes)}");
                     }
                     else
                     {
-                        deferred++;
-                        // Not resolved: nothing was stored, so the next pass tries again.
+                        // Not settled: nothing was stored, so the next pass tries again.
                         AppLog.Warn(LogArea.Upload, $"upload of {name} (#{intakeId}) did not complete: {receipt.Reason}");
                     }
                 }
@@ -212,9 +207,9 @@
                     // Refused after the archiving, for a reason the dry run could not foresee - or
                     // undecided. Only a verdict resolves.
                     AppLog.Info(LogArea.Upload, $"refused after archiving: {name} - {asked.Verdict}: {asked.Reason}");
-                    // The second refusal is remembered like the first, but an undecided answer is
-                    // neither resolved nor counted as deferred.
-                    if (!asked.Undecided) resolved.Add(key);
+                    // The second refusal is remembered like the first, and an undecided answer is
+                    // likewise left for the next pass.
+                    if (!asked.Undecided) progress.Settle(key);
                 }
             }
             finally
@@ -226,19 +221,14 @@
             }
         }
 
-        // What is stored is just the keys, pruned to the drivers still on this machine: the
-        // store is replaced as a whole, not merged.
-        UploadSnapshot.Save(byKey.Keys.Where(k =>
-            resolved.Contains(k, StringComparer.OrdinalIgnoreCase) ||
-            seen.Contains(k)));
-
-        string summary =
-            $"pass finished in {clock.Elapsed.TotalSeconds:0.0}s - asked about {prechecked}, " +
-            $"archived {archived}, uploaded {uploaded} ({DriverArchiver.Size(bytes)}), {deferred} left for next time";
+        // Each verdict was written as it came. This last write prunes the store even when nothing
+        // was settled, and makes up for a write that failed on the way.
+        progress.Remember();
+
+        string summary = progress.WithTally($"pass finished in {clock.Elapsed.TotalSeconds:0.0}s");
         AppLog.Info(LogArea.Upload, summary);
 
-        return new UploadPassResult(candidates.Count, fresh.Count, prechecked, archived,
-            uploaded, bytes, deferred, summary);
+        return progress.ToResult(summary);
     }
 
     /// <summary>
@@ -352,4 +342,75 @@
         string ComputerId,
         string ClientVersion,
         bool Signed);
+
+    /// <summary>
+    /// What one pass has done so far. It lives outside the pass itself, so that a pass cut short
+    /// can still report its work, and it writes each verdict down as soon as it is known.
+    /// </summary>
+    private sealed class PassProgress
+    {
+        // The drivers the server gave a verdict on - accepted and stored, or refused. These are
+        // remembered and not asked about again.
+        private readonly HashSet<string> _settled = new(StringComparer.OrdinalIgnoreCase);
+        private IEnumerable<string> _present = Array.Empty<string>();
+        private HashSet<string> _seen = new();
+        private int _candidates;
+        private int _fresh;
+
+        public int Prechecked { get; set; }
+        public int Archived { get; set; }
+        public int Uploaded { get; private set; }
+        public long Bytes { get; private set; }
+
+        /// <summary>Every new driver without a verdict, whether or not the pass got to it.</summary>
+        private int Left => _fresh - _settled.Count;
+
+        public void Begin(int candidates, int fresh, IEnumerable<string> present, HashSet<string> seen)
+        {
+            _candidates = candidates;
+            _fresh = fresh;
+            _present = present;
+            _seen = seen;
+        }
+
+        public void Stored(string key, long bytes)
+        {
+            Uploaded++;
+            Bytes += bytes;
+            Settle(key);
+        }
+
+        /// <summary>
+        /// Records a verdict and writes it down at once, since the program may be closed before
+        /// the pass ends. A write that fails here does not stop the pass.
+        /// </summary>
+        public void Settle(string key)
+        {
+            _settled.Add(key);
+            try { Remember(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                AppLog.Warn(LogArea.Upload, $"could not remember the drivers settled so far: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// What is stored is just the keys, pruned to the drivers still on this machine: the
+        /// store is replaced as a whole, not merged.
+        /// </summary>
+        public void Remember()
+            => UploadSnapshot.Save(_present.Where(k => _settled.Contains(k) || _seen.Contains(k)));
+
+        /// <summary>The text with the counts behind it, or alone if no driver was taken up.</summary>
+        public string WithTally(string text)
+            => _fresh == 0 ? text
+                : $"{text} - asked about {Prechecked}, archived {Archived}, uploaded {Uploaded} " +
+                  $"({DriverArchiver.Size(Bytes)}), {Left} left for next time";
+
+        public UploadPassResult ToResult(string summary)
+            => _fresh == 0
+                ? UploadPassResult.Nothing(summary)
+                : new UploadPassResult(_candidates, _fresh, Prechecked, Archived,
+                    Uploaded, Bytes, Left, summary);
+    }
 }
